The commitment dialog lets a user press "同意" the moment it opens, so the agreement can be accepted without the text being read at all. For a commitment about trading rules and account responsibility, some deployments need the agree button to stay unavailable for a few seconds after the dialog appears. While it waits, the button should show the seconds left, and it should become clickable when the count ends. Callers that open the dialog the way they do today must see no difference. The waiting period is opt-in, and the caller decides how long it is.

Right now the form builds its panel in InitializeComponent, applies the colour scheme in the constructor and wires two buttons. btnAgree_Click may record the user in Config.IsDisplayCommitday when the "以后不再显示" box is checked. It then sets DialogResult.OK and closes. btnRefuse_Click sets DialogResult.No. Nothing stands between the dialog appearing and the agree click, and the button is enabled with the fixed text "同意" from the start. A user can accept the whole commitment with one reflexive click, which defeats the reason for showing it.

The existing caller creates the form with the parameterless constructor and treats it as a plain Form. A UI test also looks the dialog up by type and probably drives its buttons. Turning on a delay for everyone would change what both of them get today. A test that clicks "同意" straight away would find a disabled button. So the delay must be opt-in. The parameterless constructor keeps the current behaviour, and a second constructor takes the number of seconds to wait.

I chain the old constructor to the new one with a value of 0 rather than duplicating the colour setup. All existing initialisation moves into the new constructor unchanged. The first addition at the end stores the delay, clamped with Math.Max to be non-negative. If the delay is positive, the constructor disables btnAgree and writes the countdown into its text. With 0, or any negative number, nothing after InitializeComponent differs from today. The button stays enabled and keeps the text "同意".

The countdown needs a timer that ticks on the UI thread, because every tick touches btnAgree. That means System.Windows.Forms.Timer. The file imports System and System.Windows.Forms, and GnntDIYForm and SYSCommon.Library may well have their own Timer. To be safe I write the type fully qualified in the field and in InitializeComponent. The timer is created next to the other controls, with a 1000 ms interval, and its Tick handler is wired next to the button handlers. That keeps the file's habit of doing all construction inside InitializeComponent.

When the countdown starts matters. Starting it in the constructor would let seconds pass while the caller does whatever it does between construction and ShowDialog, and the user would not get the full time. I override OnShown, call base.OnShown first so MyForm keeps its own behaviour, and only then start the timer when there are seconds remaining. MyForm very probably derives from Form without sealing OnShown, but that still has to be confirmed when building. A Load handler would also be earlier than the user can actually see the text, so OnShown is the better hook.

The tick handler decrements the remaining seconds. When they reach zero or below, it pins the count at 0, stops the timer and enables btnAgree. Either way it refreshes the button text. One small helper builds that text. While seconds remain it is the agree text followed by the number in parentheses. At zero it is the plain agree text. So the label and the counter cannot drift apart, and the final tick always restores the exact original caption.

To keep a single source for that caption, I move the literal "同意" into a private constant. InitializeComponent assigns btnAgree.Text from the constant instead of the inline string. The visible text with no delay is therefore the same as before. The button is 90 pixels wide, and "同意(10)" or similar fits easily at the default font.

Example: with a delay of 5, the dialog opens showing a disabled "同意(5)". After one second it shows "同意(4)", and so on. On the fifth tick the counter reaches 0, the timer stops, the button reads "同意" and becomes enabled. Clicking it then runs btnAgree_Click exactly as today, including the IsDisplayCommitday update when the checkbox is visible and checked. With the parameterless constructor the dialog opens with an enabled "同意" button and no timer running, just as now.

"不同意" stays available throughout the countdown. Refusing must never be delayed, and btnRefuse_Click is untouched, so it still returns DialogResult.No immediately. A disabled button raises no Click, so I need no extra guard in btnAgree_Click. No AcceptButton is set, so pressing Enter cannot bypass the wait either. Closing through the window's own close box goes through whatever MyForm does today and is not affected.

The timer has to be released with the form. A dialog shown with ShowDialog is not disposed on close, and callers usually dispose it afterwards. I override Dispose(bool) so that, when disposing and the timer exists, it stops and disposes the timer and then calls base.Dispose. If MyForm has its own Dispose override, the virtual chain still reaches it through the base call. The null check covers disposal after InitializeComponent has thrown part-way. It is part of the timer's lifecycle, not a general guard.

I considered an alternative: enable the agree button only once the text box is scrolled to the bottom. The commitment text is short and may not scroll at all with a 430 by 220 box. A TextBox also offers no reliable scroll event in WinForms without handling native messages. A fixed, caller-chosen delay is simpler and works whatever the text length. I also kept the delay out of Config. The existing Config values are settings that may be saved, so I add no new stored key, and the decision stays with the code that opens the dialog.

A test should pin down the following. With the parameterless constructor, btnAgree is enabled with text "同意" right after the form is shown. With a delay of 2, it is disabled and reads "同意(2)" before any tick, reads "同意(1)" after one tick, and is enabled with "同意" after the second. A negative delay behaves like 0, and "不同意" still returns DialogResult.No during the countdown.

@@ -16,8 +16,22 @@
         private CheckBox chbCommit;
         private Button btnAgree;
         private Button btnRefuse;
+        private System.Windows.Forms.Timer timerAgree;
+        //同意按钮的原始文字，倒计时期间在其后显示剩余秒数
+        private const string AgreeText = "同意";
+        //距离同意按钮可用还剩的秒数
+        private int agreeRemainSeconds;
 
         public CommitmentFrm()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// 创建承诺书窗体，同意按钮在窗体显示后需等待指定秒数才可点击
+        /// </summary>
+        /// <param name="agreeDelaySeconds">同意按钮的等待秒数，小于等于 0 时立即可用</param>
+        public CommitmentFrm(int agreeDelaySeconds)
         {
             InitializeComponent();
             //不再显示的选择框
@@ -31,6 +45,39 @@
             btnRefuse.BackColor = SysColors.CancelButtonBackColor;
             btnRefuse.ForeColor = SysColors.ButtonForeColor;
             MouseEnterBoxBackColor = SysColors.ButtonMouseMoveColor;
+            agreeRemainSeconds = Math.Max(0, agreeDelaySeconds);
+            if (agreeRemainSeconds > 0)
+            {
+                btnAgree.Enabled = false;
+                UpdateAgreeText();
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            //窗体显示后才开始倒计时，保证用户有足够时间阅读
+            if (agreeRemainSeconds > 0)
+            {
+                timerAgree.Start();
+            }
+        }
+
+        private void timerAgree_Tick(object sender, EventArgs e)
+        {
+            agreeRemainSeconds--;
+            if (agreeRemainSeconds <= 0)
+            {
+                agreeRemainSeconds = 0;
+                timerAgree.Stop();
+                btnAgree.Enabled = true;
+            }
+            UpdateAgreeText();
+        }
+
+        private void UpdateAgreeText()
+        {
+            btnAgree.Text = agreeRemainSeconds > 0 ? AgreeText + "(" + agreeRemainSeconds + ")" : AgreeText;
         }
 
         private void btnAgree_Click(object sender, EventArgs e)
@@ -51,6 +98,16 @@
             Close();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && timerAgree != null)
+            {
+                timerAgree.Stop();
+                timerAgree.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.panelMain = new Panel();
@@ -58,6 +115,7 @@
             this.chbCommit = new CheckBox();
             this.btnAgree = new Button();
             this.btnRefuse = new Button();
+            this.timerAgree = new System.Windows.Forms.Timer();
             this.panelMain.SuspendLayout();
             this.SuspendLayout();
             this.panelMain.Controls.Add(this.txtCommitment);
@@ -83,7 +141,7 @@
             this.btnAgree.Location = new Point(130, 272);
             this.btnAgree.Name = "btnAgree";
             this.btnAgree.Size = new Size(90, 29);
-            this.btnAgree.Text = "同意";
+            this.btnAgree.Text = AgreeText;
             this.btnAgree.Click += new EventHandler(this.btnAgree_Click);
             this.btnRefuse.FlatStyle = FlatStyle.Flat;
             this.btnRefuse.Location = new Point(240, 272);
@@ -91,6 +149,8 @@
             this.btnRefuse.Size = new Size(90, 29);
             this.btnRefuse.Text = "不同意";
             this.btnRefuse.Click += new EventHandler(this.btnRefuse_Click);
+            this.timerAgree.Interval = 1000;
+            this.timerAgree.Tick += new EventHandler(this.timerAgree_Tick);
             this.ClientSize = new Size(460, 340);
             this.Controls.Add(this.panelMain);
             this.DIYMaximizeBox = false;
